The 3D view drops discipline (major type) changes it receives at the wrong moment. When a model-selection message arrives while a model is still loading, or before the rendering controller has started, the view ignores it. After loading it still shows the previous discipline's components. Callers also have no way to name the discipline at load time or to set it directly without going through the messenger. The view should remember a discipline chosen too early and apply it once loading ends. It should also accept an initial discipline with the load call and offer a direct way to set one.

Today ModelSelectedChanged is the only path that changes which component type the view shows. It returns at once when _hoopsLoading is true. It also returns when _controller is null or the controller is not yet started. Only otherwise does it cast message.Value to MajorType and call InitComponentType, which stores the result of GetComponentType in _currShowComType. A message that arrives in either of the early-return states is simply lost. Nothing records it, and nothing re-reads it when the load finishes.

This loss is easy to hit. A typical host opens the view, calls one of the Load overloads and, at nearly the same moment, publishes the currently selected discipline. Model loading takes a while, so the message can easily land inside the loading window. The user then sees the view finish loading with whatever _currShowComType the load left behind. The discipline picker on the other hand already shows the new choice. The two only agree again after the user picks a discipline a second time.

Take a message whose Value is some MajorType M, sent while _hoopsLoading is true. Under the present lines ModelSelectedChanged returns on its first check, _currShowComType is untouched, and M is forgotten. I want M kept in a new nullable field, _pendingMajorType. When load end fires, HoopsViewModel_OnHoopsLoaded should see that a value is waiting and that the controller reports IsHoopsStarted. It should then call InitComponentType(M) and clear the field. The same message sent after loading, with the controller running, still goes straight to InitComponentType as it does today.

One alternative would be to re-send or re-query the selection from the host after load. The view already raises load-end notifications through messages, so a host could listen and push the discipline again. That moves the burden to every host and still leaves the race inside the view. Another alternative is to drop the _hoopsLoading guard and call InitComponentType while loading. The existing code guards against that deliberately, probably because the base load path sets up component state the guard protects. I keep the guards exactly as they are and only change what happens when they trip. The value is deferred instead of discarded.

The deferral logic belongs in one place, so I move the body of ModelSelectedChanged into a new public SetMajorType(MajorType). ModelSelectedChanged keeps its signature and registration and just casts and forwards. Because SetMajorType is public, a host that holds the view model can set the discipline directly. The same rule applies: apply now if loading is over and the controller runs, otherwise keep the value. A later call replaces a value that is still waiting, so the most recent choice wins. When a value is applied immediately, any waiting value is cleared so an older choice cannot overwrite it at load end.

Applying the waiting value lives in a private ApplyPendingMajorType. It checks HasValue, re-checks that _controller is non-null and started, then clears the field before calling InitComponentType. It does not check _hoopsLoading. Whether the base has already cleared that flag when OnEndHoopsLoad fires still has to be checked. Load end is by definition the point where the value should be applied, so relying on the flag there would risk never applying it. If the controller is still not started at that point, the value stays and the next load end picks it up.

I call ApplyPendingMajorType at the end of HoopsViewModel_OnHoopsLoaded, after the existing ResizeHoops call. That keeps the current order intact. The toolbar message with Operator 0 goes first, then the snapshot message, then the resize. Only after those does the component type change. The constructor comment describes what load end does, so it has to mention the new final step.

For the load-time option, InitArgs already reads arg1 as the slave-file deletion flag and passes everything to the base. Its doc comment currently says arg2 and arg3 go only to the base. I add a check that arg2 is a MajorType and, if so, store it as the waiting value. It is then applied by the same load-end path as a deferred message. arg2 stays passed to base.InitArgs unchanged, so anything the base does with it continues. I update the doc comment so it no longer claims arg2 is ignored here. The unversioned Load overload's comment should also say that arg2 can carry the initial discipline, because that is where a caller learns what the optional arguments mean.

Passing arg2 as any other type, including null or a plain int, is ignored here just as it is today. I do not try to convert an int. The message path casts message.Value directly and this path should be just as strict. A caller that wants the option passes an actual MajorType. A load call without arg2 does not clear a waiting value. A discipline chosen before the first load, while the controller has not started, must survive into that load. If a message arrives during a load that was started with an arg2, the message overwrites the stored value and wins. That matches the latest-choice rule.

Close already resets _isFirstLoad and unregisters the message. A waiting value must not leak into a view that is reused after closing, so Close clears _pendingMajorType as well. Nothing else about Close changes. The base Close still runs first, and the log line stays.

Callers elsewhere only construct and read HoopsViewShowToolbarWndMessage and switch on its Operator. None of that is touched, and the Load overloads keep their signatures and defaults. The new public method is purely additive. Hosts that never call it and never pass a MajorType in arg2 differ in one way only. A selection message that previously fell into the loading window now takes effect once loading ends, and that difference is the point of the task.

There is one more case. A message can arrive when _controller is non-null but not started and no load is ever begun. The value then just waits, which is harmless. It costs one nullable field, and InitComponentType is not called with a controller that is not ready. A message after Close is not delivered at all, because the registration is removed.

A test should pin down a few things. A selection sent while _hoopsLoading is true leaves _currShowComType unchanged until load end and equals GetComponentType of that value afterwards. Two selections during one load apply only the second. A selection applied after loading leaves nothing waiting for the next load end to reapply. A MajorType in arg2 is applied at load end, while a non-MajorType arg2 changes nothing. The bool in arg1 still drives DelSlaveFile exactly as before. After Close, a value that was waiting is gone and a following load does not apply it.

Two concrete runs sum it up. Suppose Load(modelDbFile, null, M) is called and no message arrives. Today arg2 has no effect in this class and the component type is whatever the load produced. With the change, when loading ends the controller is running, InitComponentType(M) runs and _pendingMajorType returns to null. Now suppose SetMajorType(N) is called while the view is idle and the controller runs. _hoopsLoading is false and IsHoopsStarted is true, so InitComponentType(N) runs at once, exactly as a message would be handled today.

@@ -35,6 +35,11 @@
         /// Changed only in InitArgs when arg1 is a bool; otherwise it keeps its current value.
         /// </summary>
         private bool _isDelSlaveFile = false;
+        /// <summary>
+        /// Major type received while loading or before the controller has started, or passed in
+        /// arg2; it is applied when the load ends and then cleared. Close also clears it.
+        /// </summary>
+        private MajorType? _pendingMajorType = null;
 
         /// <summary>
         /// When a handler is attached, a double-click passes the component's parameters out through
@@ -47,7 +52,8 @@
             //系统注册接收消息
             Messenger.Default.Register<ModelSelectedChangeMessage>(this, ModelSelectedChanged);
             // Load start sends the toolbar window message with Operator 1, and load end sends it
-            // with Operator 0 followed by a snapshot message.
+            // with Operator 0 followed by a snapshot message, then applies a major type that was
+            // kept while loading.
             OnBeforeHoopsLoad += HoopsViewModel_OnBeforeHoopsLoad;
             OnEndHoopsLoad += HoopsViewModel_OnHoopsLoaded;
             _controller.OnHoopsSelCommponent += HoopsSelComponent;
@@ -65,6 +71,7 @@
             Messenger.Default.Send(new HoopsViewShowToolbarWndMessage { Operator = 0 });
             Messenger.Default.Send(new HoopsSnapshotMessage());
             _controller.ResizeHoops(_parentLayout); //解决加载后显示不完整背景白色问题
+            ApplyPendingMajorType();
         }
 
         void _controller_OnHoopsDoubleClick(object sender, HoopsDoubleClickEventArgs e)
@@ -154,11 +161,39 @@
 
         private void ModelSelectedChanged(ModelSelectedChangeMessage message)
         {
-            // Ignored while loading or before the controller has started; otherwise the message
-            // value is cast to MajorType and the shown component type is recomputed.
-            if (_hoopsLoading) return;
+            // The message value is cast to MajorType and handed to SetMajorType, which applies it
+            // now or keeps it until the current load ends.
+            SetMajorType((MajorType)message.Value);
+        }
+
+        /// <summary>
+        /// Sets the major type whose components are shown. While loading or before the controller
+        /// has started, the value is kept and applied when the load ends; a later call replaces a
+        /// value that is still waiting.
+        /// </summary>
+        public void SetMajorType(MajorType majorType)
+        {
+            if (_hoopsLoading || _controller == null || !_controller.IsHoopsStarted)
+            {
+                _pendingMajorType = majorType;
+                return;
+            }
+            // Applied at once, so an older waiting value must not overwrite it at load end.
+            _pendingMajorType = null;
+            InitComponentType(majorType);
+        }
+
+        /// <summary>
+        /// Applies the kept major type once the controller is running; otherwise it keeps waiting
+        /// for the next load end.
+        /// </summary>
+        private void ApplyPendingMajorType()
+        {
+            if (!_pendingMajorType.HasValue) return;
             if (_controller == null || !_controller.IsHoopsStarted) return;
-            InitComponentType((MajorType)message.Value);
+            var majorType = _pendingMajorType.Value;
+            _pendingMajorType = null;
+            InitComponentType(majorType);
         }
 
         /// <summary>
@@ -167,7 +202,8 @@
         public void Load(string modelDbFile, object arg1 = null, object arg2 = null, object arg3 = null)
         {
             // Without a version: version null, sub-project sequence 0, no sub-projects, no
-            // business database and no reprocessing.
+            // business database and no reprocessing. A MajorType in arg2 is shown once the load
+            // ends.
             Load(null, 0, null, modelDbFile, null, false, arg1, arg2, arg3);
         }
 
@@ -197,7 +233,8 @@
         }
 
         /// <summary>
-        /// Only a bool in arg1 is read here; arg2 and arg3 go only to the base.
+        /// A bool in arg1 sets slave-file deletion and a MajorType in arg2 chooses the major type
+        /// shown once the load ends; both also go to the base, and arg3 goes only to the base.
         /// </summary>
         public override void InitArgs(int? ver, int curSubProjectSeq, List<ItemObject> subProjects, string modelDbFile, string businessDb, bool isNeedReprocess = false, object arg1 = null, object arg2 = null, object arg3 = null)
         {
@@ -206,6 +243,11 @@
             if (arg1 is bool)
             {
                 _isDelSlaveFile = (bool)arg1;
+            }
+            //初始专业类型,加载结束后应用
+            if (arg2 is MajorType)
+            {
+                _pendingMajorType = (MajorType)arg2;
             }
         }
         public override void InitLoadOpr()
@@ -271,6 +313,7 @@
         {
             base.Close();
             _isFirstLoad = true;
+            _pendingMajorType = null;
             Messenger.Default.Unregister<ModelSelectedChangeMessage>(this);
             VeldeVo.Log.PmLog.Instance.Debug(typeof(HoopsViewModel), "Close");
         }
